RegisterTypes in the member module is one long, flat method: the member service, the region navigator, the navigable pages and the dialog all follow one another, and only a few comments separate them. It is hard to see which pages belong together, or where a new page should go. Reorganise the registration so that it reads as a short overview of clearly named groups, each with its own description. This is a readability change only. Every type must still be registered the same way, under the same name and in the same order, and the module's public entry point must stay as it is.

RegisterTypes currently does everything in a single body. It starts with the singleton for MemberService, goes on to the region navigator, and after a blank line runs straight into a series of RegisterForNavigation calls, ending with the dialog. Within that series nothing marks where one area stops and the next begins: MemberTradeInfoView is followed directly by MemberRechargeView, and MemberPointsDeductionView directly by RegisterMemberTabView. The reader has to work out the areas from the type names.

The cost shows up in maintenance. Someone adding a page has no indicated place for it, so the easy choice is to append it at the end, where MemberSelectDateTimeView already sits right after the QR code registration pages with no link to them. A page whose registration is forgotten is also hard to notice in an undivided list, and since navigation goes by name, such a slip would probably only appear when someone tries to open that page.

I want RegisterTypes to become the overview and to move the registrations into private methods, one per area: services, member data pages, payment and card pages, sign-in pages, and finally the supporting views. Comments or regions inside the existing body would be cheaper, but the method would stay just as long and the top would still say nothing about what follows. Building the list from a table of types and looping over it is another route, but it would give up the generic calls the file uses throughout.

The cuts fall between neighbouring registrations, so nothing has to move. For views with distinct names the order most likely makes no difference to the container, but keeping it means the result can be checked by reading down the file, and nobody has to argue about container behaviour. This is also why the date and time page shares the last group with the dialog: it already stands immediately before the dialog section, and both support other pages instead of being an area of their own. Putting it next to the trade pages might look tidier, but it would rest on a guess about who uses it.

The comment saying that each view is registered under its class name applies to all the page groups, not just the first. Left where it is, it would end up inside the member data method and look like a local remark. I move it into RegisterTypes, just above the calls that register the views, so it covers all of them. The comment about dialogs being opened through the dialog service still sits right above the dialog section and needs no change.

Two requests show the intended equivalence. A navigation request for LoginMemberView resolves today because RegisterForNavigation<LoginMemberView>() runs in the middle of RegisterTypes; afterwards the same call runs from the sign-in group, with the same type and no explicit name, so the key is still LoginMemberView. A request for MemberRechargeView likewise finds the registration that now opens the payment and card group. In both cases the container receives the same call as before, in the same position in the sequence.

Callers are unaffected. The application adds this module to its catalog with AddModule<MemberMainModule>(), and the public RegisterTypes keeps its signature, so that keeps compiling and working. The new methods are private and static, because they need only the registry passed to them. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameter; a clash would fail the build and could not slip through silently.

The real risk in a split like this is a group that is written but never called, which compiles and simply leaves its pages unregistered. A test should therefore pass a recording registry to RegisterTypes and compare the recorded sequence with the expected one, including at least one type from every group: INavRegionManager, MemberTradeInfoView, MemberRechargeView, LoginMemberView and MemberSelectDateTimeView. That pins both completeness and order, and it would also catch a page dropped by accident later on.

@@ -20,8 +20,24 @@
         /// <summary>
         /// Registers the member service (one instance for the interface and the class), the
         /// member pages' region navigator and the views the member pages navigate to or open as dialogs by name.
+        /// This is only the overview: a new registration goes into the group method it belongs to.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterMemberServices(containerRegistry);
+
+            // Each view is registered under its class name, so navigation requests must use
+            // exactly that name, such as LoginMemberView.
+            RegisterMemberDataPages(containerRegistry);
+            RegisterPaymentAndCardPages(containerRegistry);
+            RegisterSignInPages(containerRegistry);
+            RegisterSupportingViews(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the member service and the region navigator.
+        /// </summary>
+        private static void RegisterMemberServices(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<MemberService>();
             // The interface resolves the class registration, so both names give the same instance
@@ -30,9 +46,13 @@
             containerRegistry.RegisterSingleton<IMemberService>(c => c.Resolve<MemberService>());
             // Every resolve of INavRegionManager in the container gets this one navigator.
             containerRegistry.RegisterSingleton<INavRegionManager, global::Product.Main.CommonHelper.NavRegionManager>();
+        }
 
-            // Each view is registered under its class name, so navigation requests must use
-            // exactly that name, such as LoginMemberView.
+        /// <summary>
+        /// Registers the pages for member data: lists, trades, balance, score and member details.
+        /// </summary>
+        private static void RegisterMemberDataPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<MemberDataView>();
             containerRegistry.RegisterForNavigation<MemberListView>();
             containerRegistry.RegisterForNavigation<MemberRechargeTradeView>();
@@ -45,6 +65,13 @@
             containerRegistry.RegisterForNavigation<MemberScoreInfoView>();
             containerRegistry.RegisterForNavigation<MemberStoredInfoView>();
             containerRegistry.RegisterForNavigation<MemberTradeInfoView>();
+        }
+
+        /// <summary>
+        /// Registers the pages for recharging, scan payment, cards and points deduction.
+        /// </summary>
+        private static void RegisterPaymentAndCardPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<MemberRechargeView>();
             containerRegistry.RegisterForNavigation<MemberRechargeResultView>();
             containerRegistry.RegisterForNavigation<MemberScanView>();
@@ -52,11 +79,25 @@
             containerRegistry.RegisterForNavigation<ExchangeCardView>();
             containerRegistry.RegisterForNavigation<SendCardView>();
             containerRegistry.RegisterForNavigation<MemberPointsDeductionView>();
+        }
+
+        /// <summary>
+        /// Registers the pages for member login and for registering a new member.
+        /// </summary>
+        private static void RegisterSignInPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<RegisterMemberTabView>();
             containerRegistry.RegisterForNavigation<LoginMemberView>();
             containerRegistry.RegisterForNavigation<PhoneRegisterMemberView>();
             containerRegistry.RegisterForNavigation<ScanQrCodeRegisterMemberView>();
             containerRegistry.RegisterForNavigation<ScanQrCodeGuideView>();
+        }
+
+        /// <summary>
+        /// Registers the views that support other pages: date and time selection and the dialogs.
+        /// </summary>
+        private static void RegisterSupportingViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<MemberSelectDateTimeView>();
 
             // Dialogs are opened through the dialog service by name rather than navigated to in a
